Templates can place values such as the terminal id or the hour, but give no say over how much room a value takes. Only `$idsystem$` goes through a configured length, so a template that needs fixed columns drifts whenever a name or id changes length. Let a template author put a width after the name of any fixed placeholder, `$extra$` included: `$termid,8$` right-aligns, `$termid,-8$` left-aligns, `$termid,08$` fills with leading zeros. Longer values stay whole. Plain placeholders must give what they give today, and `$customdatetime:...$` keeps its present syntax.

Every fixed placeholder is handled the same way today: `output.Replace` looks for an exact text such as `$termid$` and puts the value in its place. Nothing around the name is understood, so the template has no way to say anything about the value beyond where it goes. If I write `$termid,8$`, the exact text does not match and the whole thing comes out as typed.

The one exception is `$idsystem$`, whose value passes through `ZTStringFiller.FillData` with a length read from `ParamDef.QTACHRSYST`. That shows fixed lengths matter for this output, but it is a setting for a single value, not something a template can ask for. The terminal name, the local IP address and the extra text all vary in length, and whatever follows them on the line shifts accordingly. Transaction formats, log lines and the keep-alive message all go through `FormatAll`, so an option here reaches all of them.

One route is to give each value its own configured length, as `$idsystem$` has. I reject it because the same terminal id may need eight characters in one template and none in another, and a setting per value cannot express that. The width belongs next to the placeholder, where the author sees the layout. It also means no new configuration has to exist on a terminal.

For the syntax I borrow the convention of .NET composite formatting: a comma, then a positive number to right-align or a negative one to left-align. A leading zero asks for zero fill, which suits numeric ids. I use a comma and not a colon because the colon already introduces the format in `$customdatetime:`, and the two should not look alike.

The custom date placeholder stays out of this. Its pattern takes everything up to the next dollar sign as the format, and a comma is perfectly ordinary there, as in `$customdatetime:dddd, d$`. Reading a trailing comma and number as a width would make some date formats ambiguous. A line in the class comment says so, to save an author from trying it.

The replacement needs one shared helper, since eighteen near-identical calls each growing their own width handling would be unreadable. `ReplaceToken` takes the format, the bare name and the value, and builds a pattern whose width part is optional. Plain and sized placeholders are therefore met in the same left-to-right pass. The values are still computed before the call, exactly as they are when passed to `Replace`, so configuration and network lookups happen as often as before and in the same order.

The single pass matters most for `$extra$`. Its comment promises that the value is never parsed for other tokens, because it goes in last. If I replaced the plain form first and the sized form second, an extra text containing `$extra,5$` would be picked up by the second step. With one pass over the template, inserted text is never scanned again by that call, and the promise holds for both forms.

I also use a match evaluator and not a replacement string. In a regex replacement string a dollar sign has special meaning, so a terminal name or extra text containing `$1` or `$$` could come out changed. `string.Replace` inserts such text literally today, and the evaluator does the same.

Two small behaviours of `string.Replace` need keeping. A null replacement value simply removes the placeholder, so the helper treats null as empty text. A null template raises a `NullReferenceException` from the first call, whereas `Regex.Replace` would raise `ArgumentNullException`. The helper first calls `IndexOf` on the template, which keeps the old exception. That check also returns early when the placeholder is absent, so a log format that uses three placeholders does not pay for building a regex for every one of the others.

Some values make this concrete. Take a terminal id of `42`. Under the present code `$termid,8$` comes out as the literal text `$termid,8$`; with the new code it gives six spaces followed by `42`, and `$termid,08$` gives `00000042`. With a terminal name of `GATE1`, `$termname,-12$|` gives the name, seven spaces and then the bar. A plain `$hour$:$minute$` at five past nine gives `09:05` both before and after.

A value longer than its width stays whole: `$extra,3$` with `LATE` gives `LATE`. Cutting would keep the columns straight, but a shortened id or address is wrong data that looks right, and composite formatting does not cut either. An author who needs a hard limit still has to control the value at its source. Zero fill is equally literal: it puts zeros in front of whatever text is there, so on `$timezone$` it would put them before the sign. That is the author's choice to avoid.

The accepted widths run from 1 to 999. The bound keeps the number parse safe and stops a typing slip from producing an enormous string in a transaction or a log line. Anything outside the form, such as `$termid,0$`, `$termid,-08$` or `$termid,1000$`, does not match and stays visible in the output, which is how a mistyped placeholder already behaves. I leave out zero fill on the right because it would turn `42` into a different number.

For `$idsystem$` the configured length still applies first, and a width in the template then works on that result. Existing templates with the plain form therefore see no difference. If the template width is smaller than the configured one, the longer value wins, in line with the rule above. The only visible difference for an existing template is text that already happens to have the sized form, and it is unlikely that anyone relies on that being printed literally.

Tests should pin the three alignments on a date placeholder, since a fixed `DateTime` makes them deterministic: on the 15th, `$day,4$`, `$day,-4$` and `$day,04$` give two leading spaces, two trailing spaces and `0015`. They should also cover a plain placeholder beside a sized one, an overlong extra text, a null extra text, an extra text that itself contains `$extra,5$`, and a malformed width that must come through untouched. A custom date format containing a comma deserves a case too, to hold the boundary I am drawing.

@@ -15,6 +15,14 @@
 namespace ZTUtilities.Utility
 {
 	// Exposes static format utilities for templates
+	//
+	// Every fixed placeholder accepts an optional width after its name:
+	//   $termid$      the value as it is
+	//   $termid,8$    at least 8 characters, right aligned with spaces
+	//   $termid,-8$   at least 8 characters, left aligned with spaces
+	//   $termid,08$   at least 8 characters, filled with zeros on the left
+	// The width goes from 1 to 999 and a longer value is never cut.
+	// $customdatetime:<format string>$ has no width, a comma there belongs to the format.
 	class ZTStandardFormat
 	{
 		// DYNAMIC DATE TIME
@@ -25,28 +33,28 @@
 			string output = dataFormat;
 
 			// Day
-			output = output.Replace("$day$", dateTime.ToString("dd"));
+			output = ReplaceToken(output, "day", dateTime.ToString("dd"));
 
 			// Month
-			output = output.Replace("$month$", dateTime.ToString("MM"));
+			output = ReplaceToken(output, "month", dateTime.ToString("MM"));
 
 			// Century Year
-			output = output.Replace("$centuryyear$", dateTime.ToString("yyyy"));
+			output = ReplaceToken(output, "centuryyear", dateTime.ToString("yyyy"));
 
 			// Year
-			output = output.Replace("$year$", dateTime.ToString("yy"));
+			output = ReplaceToken(output, "year", dateTime.ToString("yy"));
 
 			// Hour
-			output = output.Replace("$hour$", dateTime.ToString("HH"));
+			output = ReplaceToken(output, "hour", dateTime.ToString("HH"));
 
 			// Minute
-			output = output.Replace("$minute$", dateTime.ToString("mm"));
+			output = ReplaceToken(output, "minute", dateTime.ToString("mm"));
 
 			// Second
-			output = output.Replace("$second$", dateTime.ToString("ss"));
+			output = ReplaceToken(output, "second", dateTime.ToString("ss"));
 
 			// Time zone
-			output = output.Replace("$timezone$", dateTime.ToString("zzz"));
+			output = ReplaceToken(output, "timezone", dateTime.ToString("zzz"));
 
 			// DateTime format like => $customdatetime: <format string> literaly supported
 			Regex regEx = new Regex(@"\$customdatetime:(?<format>.*?)\$");
@@ -83,6 +91,54 @@
 			return output;
 		}
 
+		// Optional width of a placeholder: a comma, then "-" or "0" if wanted, then 1 to 999
+		private const string WidthPattern = @"(?:,(?:(?<left>-)|(?<zero>0))?(?<width>[1-9][0-9]{0,2}))?";
+
+		/// <summary>
+		/// Replace every occurrence of a placeholder, with or without a width
+		/// </summary>
+		/// <param name="format">The text holding the placeholders</param>
+		/// <param name="name">The placeholder name, without the $ signs</param>
+		/// <param name="value">The value to insert, null counts as empty</param>
+		/// <returns>The text with the placeholder replaced</returns>
+		private static string ReplaceToken(string format, string name, string value)
+		{
+			// Nothing to do if the placeholder is not used
+			if (format.IndexOf("$" + name, StringComparison.Ordinal) < 0)
+			{
+				return format;
+			}
+
+			// One pass for both forms, so the inserted value is not parsed again.
+			// The evaluator inserts the value literally, even if it contains a $.
+			Regex tokenRegex = new Regex(@"\$" + name + WidthPattern + @"\$");
+			return tokenRegex.Replace(format, delegate(Match token)
+			{
+				return FitToWidth(value ?? string.Empty, token);
+			});
+		}
+
+		// Pad the value as requested by the matched placeholder
+		private static string FitToWidth(string value, Match token)
+		{
+			// No width, the value is used as it is
+			if (!token.Groups["width"].Success)
+			{
+				return value;
+			}
+
+			int width = int.Parse(token.Groups["width"].Value);
+
+			// Left aligned
+			if (token.Groups["left"].Success)
+			{
+				return value.PadRight(width);
+			}
+
+			// Right aligned, with zeros or spaces
+			return value.PadLeft(width, token.Groups["zero"].Success ? '0' : ' ');
+		}
+
 		// format output
 		public static string FormatCommonData(string format)
 		{
@@ -91,31 +147,32 @@
 			string output = format;
 
 			// Terminal id
-			output = output.Replace("$termid$", Configuration.GetValue(SectionDef.HRMASTERDB, ParamDef.IDSTATION));
+			output = ReplaceToken(output, "termid", Configuration.GetValue(SectionDef.HRMASTERDB, ParamDef.IDSTATION));
 
 			// Terminal name
-			output = output.Replace("$termname$", Configuration.GetValue(SectionDef.TransactionsManager, ParamDef.TerminalName));
+			output = ReplaceToken(output, "termname", Configuration.GetValue(SectionDef.TransactionsManager, ParamDef.TerminalName));
 
 			// Replace mac address
-			output = output.Replace("$mac$", BspId.GetMacAddress());
+			output = ReplaceToken(output, "mac", BspId.GetMacAddress());
 
 			// Terminal ip
-			output = output.Replace("$localip$", CommonUtilities.NetworkInterfacesInfo.GetIpAddress());
+			output = ReplaceToken(output, "localip", CommonUtilities.NetworkInterfacesInfo.GetIpAddress());
 
 			// Terminal version
-			output = output.Replace("$version$", AssemblyInformation.MainApplicationVersion);
+			output = ReplaceToken(output, "version", AssemblyInformation.MainApplicationVersion);
 
 			// Terminal app name
-			output = output.Replace("$applicationname$", AssemblyInformation.MainApplicationName);
+			output = ReplaceToken(output, "applicationname", AssemblyInformation.MainApplicationName);
 
 			//BSP
-			output = output.Replace("$bsp$", BspVersion.Version); 
+			output = ReplaceToken(output, "bsp", BspVersion.Version);
 			
 			// Terminal progressive number
-			output = output.Replace("$idsystem$", ZTStringFiller.FillData(Configuration.GetValue(SectionDef.HRMASTERDB, ParamDef.IDSYSTEM), Configuration.GetValueAsInt(SectionDef.HRMASTERDB, ParamDef.QTACHRSYST), false));
+			// (the configured length is applied first, then the width of the placeholder)
+			output = ReplaceToken(output, "idsystem", ZTStringFiller.FillData(Configuration.GetValue(SectionDef.HRMASTERDB, ParamDef.IDSYSTEM), Configuration.GetValueAsInt(SectionDef.HRMASTERDB, ParamDef.QTACHRSYST), false));
 
 			//model
-			output = output.Replace("$model$", BspId.GetTerminalModel());
+			output = ReplaceToken(output, "model", BspId.GetTerminalModel());
 
 
 			return output;
@@ -132,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Get the format output giving the dateTime
+		/// Get the format output giving the dateTime.
+		/// Fixed placeholders accept a width, like $termid,8$ or $hour,-4$
 		/// </summary>
 		/// <param name="dataFormat">The data format</param>
 		/// <param name="dateTime">The date to apply to getdate methods</param>
@@ -161,12 +219,12 @@
 		/// </summary>
 		/// <param name="dataFormat">The data format</param>
 		/// <param name="dateTime">The date to apply to getdate methods</param>
-		/// <param name="Extra">Extra value replacing the $extra$ placeholder</param>
+		/// <param name="Extra">Extra value replacing the $extra$ placeholder, which accepts a width too</param>
 		/// <returns>The formatted output</returns>
 		public static string FormatAll(string dataFormat, DateTime dateTime, string Extra)
 		{
 			// $extra$ is replaced last, so its value is never parsed for other tokens.
-			return FormatAll(dataFormat, dateTime).Replace("$extra$", Extra);
+			return ReplaceToken(FormatAll(dataFormat, dateTime), "extra", Extra);
 
 		}
 	}
